The profile tests drive the host through a helper that takes a caller-made list and fills it with the texts of any message boxes shown during the call. Every test has to build an empty list, pass it in, and then read it afterwards. Nothing in the signature says the list is an output, and nothing stops a test from passing a list that already holds entries. The timer behind the helper is also released by hand. The helper should hand back the shown messages itself, with a plainly scoped timer, and each test's checks should stay exactly as strict.

Today `Ask` takes the login plus a `List<string> shown` that the caller creates. It starts a WinForms timer whose tick handler walks `Application.OpenForms`. For each form it adds the title and the private `msgbox_text` field to `shown`, then closes the form. Finally it returns whatever `clCustomConnection.GetUserProfileName` produced. The timer is disposed in a `finally` that wraps only the return statement.

The awkward part is the way messages come back. A plain `List<string>` parameter reads like an input. Only the helper's body shows that it is really a collection point that gets written from inside a timer callback. Every test opens with `var shown = new List<string>();`, which is boilerplate. It also leaves room for a future test to reuse one list across two calls, or to pass in a list that already has content, and then an `Assert.Empty(shown)` or `Assert.Contains` would be judging more than the one call. The helper should own the list and give it back.

The idiom C# offers for a second result is an `out` parameter, so the signature becomes `Ask(string login, out List<string> shown)`. I considered returning a tuple of profiles and messages. That needs the ValueTuple types, and I would rather not make this test project depend on them. `out` says "this is produced here" in the signature itself, and the call sites barely change shape. I also keep away from `out var` and declare `List<string> shown;` in each test. The file only needs C# 6 features today (the `?.` in the tick handler), and I don't want to raise that bar.

One language rule shapes the body: a lambda cannot capture an `out` parameter. So the tick handler has to add to a local, which I call `messages`. I assign `shown = messages` right at the start of the method. That satisfies definite assignment before any return, and because the list is a reference the caller sees every entry the timer adds later. The rest of the handler is unchanged: the reflection lookup on `msgbox_text`, the null-conditional that records only the title plus an empty text on other forms, and the `f.Close()`.

In the same helper I turn the `try { return ...; } finally { timer.Dispose(); }` into a `using` block around the timer, with `timer.Start()` and the return inside it. The behaviour is the same, since the timer is disposed whether the host call returns or throws. The difference is that its lifetime now reads as a scope rather than something a separate clause cleans up. The comment about the timer ticking during the modal loop stays. I extend it by one sentence about disposal, and the comment above `Ask` now says the box texts come back through `shown`.

For the tests, only the declaration and the call change. The first test, which writes "Alice;manager", " alice ; VIEWER " and "bob;Admin" and asks for "ALICE", currently passes an empty list, expects `Ask` to return Manager then Viewer, and expects the list to stay empty. After the change it declares `shown`, calls `Ask("ALICE", out shown)`, and asserts the same two values in the same order, then `Assert.Empty(shown)`. The third test writes no file. Today it expects a null return and an entry in the caller's list containing "Authorizations.CSV is missing". After the change it expects the same null and the same entry, now in the list `Ask` handed back. The comment there about null versus an empty list stays where it is.

I am dropping and loosening no assertion. `Assert.Equal`, `Assert.Empty`, `Assert.Null` and both `Assert.Contains` checks keep their exact arguments. The only difference is that the collection they inspect is guaranteed fresh for each call, which makes the "no message" check in the first test slightly stronger. It can no longer be fooled or broken by something a test put into the list beforehand.

There is one edge case to check. If `GetUserProfileName` throws, the caller's `shown` already holds the list, because an `out` parameter writes straight into the caller's variable, but in that case the test fails on the exception anyway, the same as today. The timer is still disposed by the `using`. Timing does not change: `shown` is read only after `Ask` returns, and by then the message box has been closed, because the modal loop had to end for the host call to return.

Nothing outside this file calls `Ask`. It is a private helper of the test class, so changing its signature touches only the three tests here. The class's public surface stays the same: its constructor, `Dispose`, and the three `[Fact]` methods. The host entry point is called with the same arguments as before, including the `job.qdv` path in the temporary folder.

@@ -28,29 +28,36 @@
         public ProfileTests() { Directory.CreateDirectory(folder); }
         public void Dispose() { Directory.Delete(folder, true); }
 
-        // Calls the host's entry point; any message box it shows is read and closed by a timer.
-        List<string> Ask(string login, List<string> shown)
+        // Calls the host's entry point and hands back, through shown, the text of every message
+        // box it showed; a timer reads and closes each box so the call never blocks.
+        List<string> Ask(string login, out List<string> shown)
         {
+            // A lambda cannot capture an out parameter, so the timer fills this local, which is
+            // handed out at once and belongs to this call alone.
+            var messages = new List<string>();
+            shown = messages;
             // A WinForms timer ticks on this thread even while a modal message box runs its own
-            // loop, so it can reach the box before the call below returns.
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
+            // loop, so it can reach the box before the call below returns. Leaving the using
+            // block disposes it whether that call returns or throws.
+            using (var timer = new Timer { Interval = 200 })
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                timer.Tick += (s, e) =>
                 {
-                    // Mono's message box draws its text itself and keeps it in a private field.
-                    var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    // On a form without that field, the null-conditional records only the title
-                    // followed by an empty text.
-                    shown.Add(f.Text + ": " + text?.GetValue(f));
-                    f.Close();
-                }
-            };
-            timer.Start();
-            // The job path sits in the same folder as the Authorizations.CSV the tests write, and
-            // the job file itself is never created.
-            try { return clCustomConnection.GetUserProfileName(login, new Dictionary<string, object>(), profiles, Path.Combine(folder, "job.qdv")); }
-            finally { timer.Dispose(); }
+                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                    {
+                        // Mono's message box draws its text itself and keeps it in a private field.
+                        var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        // On a form without that field, the null-conditional records only the title
+                        // followed by an empty text.
+                        messages.Add(f.Text + ": " + text?.GetValue(f));
+                        f.Close();
+                    }
+                };
+                timer.Start();
+                // The job path sits in the same folder as the Authorizations.CSV the tests write, and
+                // the job file itself is never created.
+                return clCustomConnection.GetUserProfileName(login, new Dictionary<string, object>(), profiles, Path.Combine(folder, "job.qdv"));
+            }
         }
 
         [Fact]
@@ -59,8 +66,8 @@
             // "ALICE" matches the first two rows despite the case and the spaces around the
             // fields. The result keeps file order, Manager then Viewer, and bob's row is left out.
             File.WriteAllText(Path.Combine(folder, "Authorizations.CSV"), "Alice;manager\r\n alice ; VIEWER \r\nbob;Admin\r\n");
-            var shown = new List<string>();
-            Assert.Equal(new[] { "Manager", "Viewer" }, Ask("ALICE", shown));
+            List<string> shown;
+            Assert.Equal(new[] { "Manager", "Viewer" }, Ask("ALICE", out shown));
             Assert.Empty(shown);
         }
 
@@ -68,17 +75,17 @@
         public void LoginNotListedGetsNoProfileAndAMessage()
         {
             File.WriteAllText(Path.Combine(folder, "Authorizations.CSV"), "bob;Admin\r\n");
-            var shown = new List<string>();
-            Assert.Empty(Ask("alice", shown));
+            List<string> shown;
+            Assert.Empty(Ask("alice", out shown));
             Assert.Contains(shown, m => m.Contains("not listed in Authorizations.CSV"));
         }
 
         [Fact]
         public void MissingFileRefusesTheLogin()
         {
-            var shown = new List<string>();
+            List<string> shown;
             // Null, not an empty list, is what sets a missing file apart from an unlisted login.
-            Assert.Null(Ask("alice", shown));
+            Assert.Null(Ask("alice", out shown));
             Assert.Contains(shown, m => m.Contains("Authorizations.CSV is missing"));
         }
     }
